The location boxes in the new-project dialog follow different rules depending on how they get filled. When the default country or province is missing from the region file, opening the dialog fails. Choosing a province that has no cities fails as well. After switching to a country without provinces, the project can still be saved with the previous country's province and city. Opening the dialog, changing country and changing province should all behave alike: a missing default falls back to the first entry, a box with nothing to offer is hidden, and a hidden box is saved as empty.

The dialog fills its province and city boxes in three places, and each place has its own copy of the work. The load handler does it for the defaults, the country handler does it after a new country is picked, and the province handler does it for cities only. The copies have drifted apart, and each one fails on region data that another copy copes with.

The load code is the most fragile. It selects the country by looking up language entry 94 in the box, then searches the region data for the displayed text and reads State straight off FirstOrDefault. If the region file has no country of that name, IndexOf gives -1 and the search most likely finds nothing, so reading State or its Count throws. The same happens one level down with entry 95 and City. The default save folder is assigned after this block, so it is never reached either.

The load code also ignores a rule that the country handler spells out. A country whose only state has an empty name and an empty code is a placeholder: it should show no province box and offer its cities directly. At load, the nameless state is simply added to the province box, which stays as it is. If such a country were the default, the dialog would open in one layout and show another once the user picked that same country by hand.

The country and province handlers share a different weakness. Both fall back to the first city by indexing City[0]. In the province handler this happens unconditionally, and in the country handler it happens whenever the current city text is not in the new list. A state with an empty city list therefore ends in an out-of-range exception, just because the user chose that province. A null City fails even earlier, at the foreach.

The last problem is quieter and worse, because it ends up in the project. When a country has no provinces, the handler clears the items and sets Visible to false, but it never touches Text. The handler itself compares the province text with the new states after clearing the items, so it evidently expects that text to survive. The create handler then copies txtProvince.Text and txtCity.Text into the project without asking whether either box is on screen.

Take a user who starts with province "Guangdong" and city "Guangzhou" and switches to a country whose State list has a Count of 0. Both boxes disappear. Pressing create today stores the new country together with "Guangdong" and "Guangzhou", a combination the user can neither see nor correct. With the new code the boxes are hidden in the same way, and both positions are stored as empty strings.

I considered patching each copy: null checks at load, a count check before each City[0], and a placeholder test added to the load code. That would leave three versions of one rule, and their drifting apart is what caused this. I prefer one method that fills provinces for a country and then hands over to a second method that fills cities for a state. Load and the country handler then differ only in which country they start from and which names they would like to see selected, while the province handler goes straight to the second method.

The preferred names are passed as arguments and not read from the boxes inside the methods. Load passes entries 95 and 96, the country handler passes the texts currently displayed, and the province handler passes null because it always moves to the first city. Reading them up front also means that selecting a province cannot disturb the city name we hope to keep, should the box raise an event when its selection is set.

Selection follows one rule everywhere: take the preferred name if the list contains it, otherwise the first entry, and report -1 only when the list is empty. ChooseIndex expresses this as the larger of IndexOf and either 0 or -1. For the names "A", "B", "C" with "C" preferred, it returns 2. With "X" preferred, IndexOf gives -1 and the result is 0. For an empty list the result is -1, and ShowProvinces takes that to mean there is no province to offer.

The fallback matters most at load. Suppose entry 94 names a country the region file lacks, and the file starts with a country whose states are "North" and "South". Today the load handler throws. Afterwards that first country is selected, entry 95 is not among its states, so "North" is chosen, and its first city follows unless entry 96 happens to match. Falling back to the first country is a little arbitrary, but it is what the handlers already do for provinces and cities, and the user can see it and change it. If the region data holds no country at all, both dependent boxes are hidden.

City visibility has to be decided on every fill, not only when the country changes. If a province without cities hides the box, choosing a neighbouring province with cities must bring it back. So the city method sets Visible from the number of names each time. It also treats a null city list as an empty one, just as the country handler already tolerates a null State.

For stale text, the alternative was to blank the boxes when they are hidden. I decided against it because it would change something the country handler does today: going from one country to another without provinces and back again can keep the earlier province, since its text is still there to be matched. Checking Visible when the project is filled in fixes what gets stored and leaves that convenience alone. By the time the create button is clicked the dialog is on screen, so Visible reflects whether the box itself is hidden.

Callers need no changes. The project manager opens the dialog with a project and an empty account, and both constructors stay as they are. The project fields keep their types; the only difference in what gets stored is an empty string in place of a leftover name. The position of the city box probably still depends on the province box's visibility event, so the case where load hides the province box is worth looking at on screen.

Tests should pin down each level. A missing default country and a missing default province should both open on the first available entry with the save folder filled in. A placeholder country should hide the province box and still offer cities, both at load and after a pick. A province with no cities should hide the city box, and the next province should show it again. Creating a project after switching to a country without states should store an empty province and city, while an ordinary country with both boxes visible should store exactly the texts shown.

@@ -2,9 +2,9 @@
  * Collects a new project's name, save folder and country/province/city, writes the project to disk
  * as encrypted JSON, and puts it at the top of the shared project list. On load it fills the
  * country box from a region XML file picked by language, preselects defaults taken from
- * language-list entries, and sets the default save folder. The country and province handlers
- * rebuild the dependent boxes from the loaded region data, hiding the province box when a country
- * has no real states. Create checks the name, refuses a name already used by the same signed-in
+ * language-list entries, and sets the default save folder. Load and the country and province
+ * handlers fill the dependent boxes through the same methods, which hide a box that has nothing to
+ * offer; a hidden box is saved as empty. Create checks the name, refuses a name already used by the same signed-in
  * account, then calls CreatFile, which picks a file name that does not collide. The paint handlers
  * custom-draw labels, a red asterisk, a two-line caption and a rounded border.
  */
@@ -35,8 +35,8 @@
         /// </summary>
         bool isLoad = false;
         /// <summary>
-        /// Region data read during Load; the country and province handlers look entries up in it by
-        /// display name.
+        /// Region data read during Load; ShowProvinces and ShowCities address it by the positions
+        /// of the country and the state.
         /// </summary>
         List<RegionXMLReader.CountryRegionInfo> myCountryRegionInfo = new List<RegionXMLReader.CountryRegionInfo>();
         /// <summary>
@@ -72,8 +72,9 @@
             // and name "Home" give "D:\Proj\Home.knxproj". CreatFile may still change it.
             ProjectStructTmp.ProjectSavePath = System.IO.Path.Combine(lbPath.Text.Trim(), txtProjectName.Text.Trim() + ".knxproj");
             ProjectStructTmp.ProjectPositionCountry = txtCountry.Text.Trim();
-            ProjectStructTmp.ProjectPositionProvince = this.txtProvince.Text.Trim();
-            ProjectStructTmp.ProjectPositionCity = this.txtCity.Text.Trim();
+            // A hidden box may still hold the text of an earlier country, so it counts as empty.
+            ProjectStructTmp.ProjectPositionProvince = this.txtProvince.Visible ? this.txtProvince.Text.Trim() : "";
+            ProjectStructTmp.ProjectPositionCity = this.txtCity.Visible ? this.txtCity.Text.Trim() : "";
             ProjectStructTmp.ProjectGuid = Guid.NewGuid();
             // The account is bound only when it is non-blank; otherwise BandingAccount keeps what
             // the passed object already held.
@@ -204,26 +205,15 @@
             else this.lbEditorValue.Text = ControlCommonCscont.myLanguageList[161].CurrentDisplay;//暂未登录
 
 
-            // Default country, province and city are found by matching language-list entries 94,
-            // 95 and 96 against the item texts. Each list is filled from the region entry found
-            // for the level above.
+            // Language-list entries 94, 95 and 96 name the default country, province and city. A
+            // default missing from the region data gives way to the first entry of its list.
             if (this.ProjectStructTmp != null)
             {
                 //显示地理信息
-                this.txtCountry.SelectedIndex = this.txtCountry.Items.IndexOf(ControlCommonCscont.myLanguageList[94].CurrentDisplay);
-                // FirstOrDefault takes the first country whose name equals the selected text.
-                var list = myCountryRegionInfo.Where(P => P.Name == this.txtCountry.Text).FirstOrDefault().State;
-                for (int i = 0; i < list.Count; i++)
-                {
-                    this.txtProvince.Items.Add(list[i].Name);
-                }
-                this.txtProvince.SelectedIndex = this.txtProvince.Items.IndexOf(ControlCommonCscont.myLanguageList[95].CurrentDisplay);
-                var cityList = list.Where(T => T.Name == this.txtProvince.Text).FirstOrDefault().City;
-                for (int i = 0; i < cityList.Count; i++)
-                {
-                    this.txtCity.Items.Add(cityList[i].Name);
-                }
-                this.txtCity.SelectedIndex = this.txtCity.Items.IndexOf(ControlCommonCscont.myLanguageList[96].CurrentDisplay);
+                List<string> countries = myCountryRegionInfo.Select(P => P.Name).ToList();
+                int countryIndex = ChooseIndex(countries, ControlCommonCscont.myLanguageList[94].CurrentDisplay);
+                if (countryIndex >= 0) this.txtCountry.SelectedIndex = this.txtCountry.Items.IndexOf(countries[countryIndex]);
+                ShowProvinces(countryIndex, ControlCommonCscont.myLanguageList[95].CurrentDisplay, ControlCommonCscont.myLanguageList[96].CurrentDisplay);
 
                 // The default save folder is set only in this branch, so lbPath starts empty when
                 // no project object was given.
@@ -240,6 +230,15 @@
         private void txtProjectName_TextChanged(object sender, EventArgs e)
         {
             if (isLoad) return;
+        }
+
+        /// <summary>
+        /// Position of the preferred name, or of the first name when the preferred one is missing;
+        /// -1 only for an empty list.
+        /// </summary>
+        private static int ChooseIndex(List<string> names, string preferred)
+        {
+            return Math.Max(names.IndexOf(preferred), names.Count > 0 ? 0 : -1);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -292,79 +291,57 @@
             }
         }
 
+        /// <summary>
+        /// Fills the province box for one country (-1 for none), then the city box. A country with
+        /// no states, or with one placeholder state whose name and code are both empty, gets no
+        /// province box; the placeholder state still supplies the cities.
+        /// </summary>
+        private void ShowProvinces(int countryIndex, string preferredProvince, string preferredCity)
+        {
+            this.txtProvince.Items.Clear();
+            List<string> names = new List<string>();
+            bool isPlaceholder = false;
+            if (countryIndex >= 0 && myCountryRegionInfo[countryIndex].State != null)
+            {
+                var states = myCountryRegionInfo[countryIndex].State;
+                names = states.Select(t => t.Name).ToList();
+                isPlaceholder = states.Count == 1 && string.IsNullOrEmpty(states[0].Name) && string.IsNullOrEmpty(states[0].Code);
+            }
+            int stateIndex = ChooseIndex(names, preferredProvince);
+            bool hasProvince = stateIndex >= 0 && !isPlaceholder;
+            this.txtProvince.Visible = hasProvince;
+            if (hasProvince)//选择有省的国家
+            {
+                foreach (string name in names) this.txtProvince.Items.Add(name);
+                this.txtProvince.SelectedIndex = this.txtProvince.Items.IndexOf(names[stateIndex]);
+            }
+            ShowCities(countryIndex, stateIndex, preferredCity);
+        }
+
+        /// <summary>
+        /// Fills the city box from one state (-1 for none) and hides it when there are no cities.
+        /// </summary>
+        private void ShowCities(int countryIndex, int stateIndex, string preferredCity)
+        {
+            this.txtCity.Items.Clear();
+            List<string> names = new List<string>();
+            if (stateIndex >= 0 && myCountryRegionInfo[countryIndex].State[stateIndex].City != null)
+            {
+                foreach (RegionXMLReader.CityInfo tmp in myCountryRegionInfo[countryIndex].State[stateIndex].City)
+                {
+                    names.Add(tmp.Name);
+                    this.txtCity.Items.Add(tmp.Name);
+                }
+            }
+            this.txtCity.Visible = names.Count > 0;
+            if (names.Count > 0) this.txtCity.SelectedIndex = this.txtCity.Items.IndexOf(names[ChooseIndex(names, preferredCity)]);
+        }
+
         private void txtCountry_ItemControlClick(object sender, EventArgs e)
         {
-            // Finds the region entry for the newly selected country by its name.
-            var countryRegionInfo = myCountryRegionInfo.Where(P => P.Name == this.txtCountry.Text).FirstOrDefault();
-            this.txtProvince.Items.Clear();
-            this.txtCity.Items.Clear();
-            // Both boxes are hidden first, then shown again as the country's state data allows. If
-            // State is null they stay hidden and empty.
-            this.txtProvince.Visible = false;
-            this.txtCity.Visible = false;
-            if (countryRegionInfo.State != null)
-            {
-                // A country with no states, or with one placeholder state whose name and code are
-                // both empty, gets no province box. The placeholder case still shows a city box,
-                // filled from that single state.
-                if (countryRegionInfo.State.Count == 0 || (countryRegionInfo.State.Count == 1 && (countryRegionInfo.State[0].Name == null || countryRegionInfo.State[0].Name == "") && (countryRegionInfo.State[0].Code == null || countryRegionInfo.State[0].Code == "")))
-                {
-                    this.txtProvince.Visible = false;
-                    if (countryRegionInfo.State.Count == 0)
-                    {
-                        this.txtCity.Visible = false;
-                    }
-                    else
-                    {
-                        this.txtCity.Visible = true;
-                    }
-                }
-                else
-                {
-                    this.txtProvince.Visible = true;
-                    this.txtCity.Visible = true;
-                }
-
-                if (this.txtProvince.Visible)//选择有省的国家
-                {
-                    // A province text already present in the new list is kept; otherwise the first
-                    // state's name is shown.
-                    bool isDefaultProvince = true;
-                    foreach (RegionXMLReader.StateInfo tmp in countryRegionInfo.State)
-                    {
-                        if (this.txtProvince.Text == tmp.Name) isDefaultProvince = false;
-                        this.txtProvince.Items.Add(tmp.Name);
-                    }
-                    if (isDefaultProvince) this.txtProvince.Text = countryRegionInfo.State[0].Name;//添加省后，如果之前没有省，则显示第一个省
-                    if (this.txtCity.Visible)//省下面有市
-                    {
-                        bool isDefaultCity = true;
-                        // The city list comes from the state matching the current province text. A
-                        // city text not found in it is replaced by selecting the first city.
-                        var State = countryRegionInfo.State.Where(P => P.Name == this.txtProvince.Text).FirstOrDefault();
-                        foreach (RegionXMLReader.CityInfo tmp in State.City)
-                        {
-                            if (this.txtCity.Text == tmp.Name) isDefaultCity = false;
-                            this.txtCity.Items.Add(tmp.Name);
-                        }
-                        if (isDefaultCity) this.txtCity.SelectedIndex = this.txtCity.Items.IndexOf(countryRegionInfo.State.Where(P => P.Name == this.txtProvince.Text).FirstOrDefault().City[0].Name);//添加市后，如果之前没有市，则显示第一个市
-                    }
-                }
-                else
-                {
-                    if (this.txtCity.Visible)//省下面有市
-                    {
-                        bool isDefaultCity = true;
-                        // In the placeholder case the cities come straight from State[0].
-                        foreach (RegionXMLReader.CityInfo tmp in countryRegionInfo.State[0].City)
-                        {
-                            if (this.txtCity.Text == tmp.Name) isDefaultCity = false;
-                            this.txtCity.Items.Add(tmp.Name);
-                        }
-                        if (isDefaultCity) this.txtCity.SelectedIndex = this.txtCity.Items.IndexOf(countryRegionInfo.State[0].City[0].Name);//添加市后，如果之前没有市，则显示第一个市
-                    }
-                }
-            }
+            // The province and city texts already held are kept when the new country has them too.
+            int countryIndex = myCountryRegionInfo.FindIndex(P => P.Name == this.txtCountry.Text);
+            ShowProvinces(countryIndex, this.txtProvince.Text, this.txtCity.Text);
         }
 
         /// <summary>
@@ -373,13 +350,10 @@
         /// </summary>
         private void txtProvince_ItemControlClick(object sender, EventArgs e)
         {
-            this.txtCity.Items.Clear();
-            var State = myCountryRegionInfo.Where(P => P.Name == this.txtCountry.Text).FirstOrDefault().State.Where(t => t.Name == this.txtProvince.Text).FirstOrDefault();
-            foreach (RegionXMLReader.CityInfo tmp in State.City)
-            {
-                this.txtCity.Items.Add(tmp.Name);
-            }
-            this.txtCity.SelectedIndex = this.txtCity.Items.IndexOf(State.City[0].Name);
+            int countryIndex = myCountryRegionInfo.FindIndex(P => P.Name == this.txtCountry.Text);
+            int stateIndex = countryIndex < 0 ? -1 : myCountryRegionInfo[countryIndex].State.Select(t => t.Name).ToList().IndexOf(this.txtProvince.Text);
+            // No preferred city is passed, so the first one is selected.
+            ShowCities(countryIndex, stateIndex, null);
         }
 
         /// <summary>
